The content layer stack can only be unwound one layer at a time. To get from a few stacked menus back to the main screen, a caller has to remove the top layer repeatedly. Each removal briefly shows the layer beneath and starts its own slide-off animation, so several layers fly off at once. The removal and addition events also say nothing about which layer changed, and there is no way to find a layer by the name it was created with. Unwinding should happen in one step, listeners should learn which layer changed, and named lookup should work.

MainCanvas keeps a list of full-screen layers with the Content child at the bottom. CreateContentLayer scales every existing layer to zero and pushes a new one. RemoveTopContentLayer takes the last entry off the list and raises ContentLayerRemoved. It then sets the new last entry back to scale one, disables the Button components under the removed layer, and starts a 0.5 s unscaled animation that moves the layer up by one canvas height before destroying it. That works well for a single back step. It is the only way to go back, though.

Take a stack of Content, Shop, Cart, Confirm and a caller that wants to return to the main screen. Today that means three calls. The first restores Cart to scale one and starts Confirm sliding. The second restores Shop, so Cart, which was only just made visible, starts sliding too. The third restores Content and starts Shop sliding. Three layers are then animating upward over each other, and the two intermediate layers are visible for no reason. ContentLayerRemoved fires three times with EventArgs.Empty, so a listener cannot tell which layer went away or when the unwinding is over.

The need comes straight from what the class is for. It owns the stack, so it is the right place for an operation that cuts the stack down to a given layer. I want a method that takes a layer already on the stack and removes everything above it. There will also be a shortcut that removes everything above the base Content layer. With the same four-layer stack, the shortcut leaves a count of one. Content goes straight back to scale one. Cart and Shop are destroyed at once, because they are still at scale zero and sliding them would show nothing. Only Confirm, which is actually on screen, slides off.

I considered calling RemoveTopContentLayer in a loop inside the new method. That would keep all of the flicker and the stacked animations, so it fixes nothing. Instead I am pulling the two halves of the removal tail into private helpers. One disables the buttons of an outgoing layer. The other runs the existing slide-and-destroy animation with the same 0.5 s duration, the same target of one canvas height higher, and the same Helper.EasyOut curve. RemoveTopContentLayer and the new method then share them, and the single-layer path behaves as before.

RemoveTopContentLayer has to keep its order: take the top off the list, raise the event, then restore the layer beneath, disable buttons and start the slide. The comment saying that listeners run while the removed layer is still on screen stays true. So does the comment saying that calling it with only the base layer left empties the list and makes Last() throw. I am not changing that behaviour. The only difference inside the method is that the separate GameObject local goes away, because the helpers reach the GameObject through the RectTransform.

The multi-layer removal follows the same rule for listeners. Each layer is taken off the list and announced in turn, topmost first, and all of this happens before the target is scaled back to one. Buttons are then disabled on every removed layer, so nothing can be pressed on the sliding top layer during its half second. The lower layers are destroyed immediately. Unity defers Destroy to the end of the frame, so a listener that touched one of them during the event still sees a live object.

For the arguments, the method throws ArgumentNullException for a null layer, which matches how CreateContentLayer treats a null name. It throws ArgumentException if the layer is not on the stack at all. If the given layer is already on top, nothing is removed, no event fires and nothing animates. The remove-all shortcut passes ContentLayerRectTransform. If the base layer was ever removed, it is no longer in the list, and the shortcut reports that with the ArgumentException. It does not silently do nothing.

For listeners, I am adding a small EventArgs subclass, nested in MainCanvas, that carries the affected RectTransform. Both CreateContentLayer and the removal paths pass it. The events keep the plain EventHandler type, and the protected OnContentLayerAdded and OnContentLayerRemoved keep their EventArgs parameter. Existing subscriptions and any overrides therefore still compile, and a listener that wants the layer casts the arguments. The one observable difference is that the arguments are no longer EventArgs.Empty. Existing handlers probably ignore them, so this should not break anyone. I am documenting the argument type on both event declarations.

For lookup, CreateContentLayer stores the requested name on the CanvasContentLayer component it adds. A lookup can therefore walk the list from the top and compare that component's name. Searching from the top means the newest layer wins if two layers share a name. The base layer probably has no CanvasContentLayer, so a lookup by name skips it, and callers use ContentLayerRectTransform for the base instead. The lookup returns null when nothing matches, which lets a caller check whether a menu is open before unwinding to it.

A read-only count of layers fits alongside. ContentLayers already exposes the list as an IEnumerable. Counting it from outside means calling Count() through LINQ on every call. A direct count also makes it easy to ask whether anything sits above the base.

Callers that use MainContentLayer, ContentLayerRectTransform, TopContentLayer, ScaleFactor, the audio sources or the settings-menu events are not touched. CreateContentLayer still hides the lower layers and pushes the new one in the same order. It only changes what it passes to the event.

The file header says what the class does, so I am extending it to mention removing several layers at once, looking layers up by name, and that layer events now carry the affected layer. The Awake doc still says the stack is never empty unless the base layer is removed. That remains true, because the new method never removes the layer it is given.

A test should build a stack of four layers, call the remove-all method, and check several things. The count is one, Content has scale one, and ContentLayerRemoved fired three times with the Confirm, Cart and Shop layers in that order. Only Confirm's anchoredPosition changes over the following half second. A second test should pass the current top layer and see no event and no change. A third should pass a layer that is not on the stack and expect ArgumentException. A lookup test should create two layers with the same name and check that the later one is returned, and that an unknown name returns null.

One edge remains. If a listener removes layers itself during the removal event, the loop condition is checked against the live count each time, so it stops rather than going past the target. Doing that from a listener is already fragile with the single removal, and I am leaving it at that.

@@ -2,9 +2,11 @@
  * Manages the UI canvas as a stack of full-screen content layers, with the Content child at the
  * bottom from Awake onward. Creating a layer hides every lower layer by scaling it to zero and
  * pushes the new one. Removing the top layer restores the one beneath it, disables the removed
- * layer's buttons and slides it off screen before destroying it. The class also exposes the canvas
- * audio sources and a cached scale factor, and raises events for layer, scale and settings-menu
- * changes.
+ * layer's buttons and slides it off screen before destroying it. Several layers can also be
+ * removed in one step, down to a given layer or to the base, and layers can be looked up by the
+ * name they were created with. The class also exposes the canvas audio sources and a cached scale
+ * factor, and raises events for layer, scale and settings-menu changes; layer events carry the
+ * affected layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,37 @@
 [RequireComponent(typeof(CanvasScaler))]
 public class MainCanvas : BaseBehaviour
 {
+	/// <summary>
+	/// Raised after a layer is pushed; the arguments are a ContentLayerEventArgs for the new layer.
+	/// </summary>
 	public event EventHandler ContentLayerAdded;
+	/// <summary>
+	/// Raised once for every layer taken off the stack, topmost first; the arguments are a
+	/// ContentLayerEventArgs for that layer.
+	/// </summary>
 	public event EventHandler ContentLayerRemoved;
 	public event EventHandler ScaleFactorChanged;
 	public event EventHandler SettingsMenuShown;
 	public event EventHandler SettingsMenuHidden;
 	
+	/// <summary>
+	/// Passed with ContentLayerAdded and ContentLayerRemoved; Layer is the layer that was pushed or
+	/// taken off the stack.
+	/// </summary>
+	public class ContentLayerEventArgs : EventArgs
+	{
+		public ContentLayerEventArgs (RectTransform layer)
+		{
+			Layer = layer;
+		}
+
+		public RectTransform Layer
+		{
+			get;
+			private set;
+		}
+	}
+
 	private static MainCanvas _instance;
 	
 	/// <summary>
@@ -58,6 +85,14 @@
 		}
 	}
 
+	public int ContentLayerCount
+	{
+		get
+		{
+			return contentLayers.Count;
+		}
+	}
+
 	public AudioSource AudioSource
 	{
 		get
@@ -138,6 +173,25 @@
 		{
 			return contentLayers [contentLayers.Count - 1];
 		}
+	}
+
+	/// <summary>
+	/// Returns the layer created with the given name, or null if none is on the stack. The search
+	/// starts at the top, so the most recent layer wins when a name is used twice. Only layers that
+	/// carry a CanvasContentLayer are matched; use ContentLayerRectTransform for the base layer.
+	/// </summary>
+	public RectTransform FindContentLayer (string name)
+	{
+		if (name == null)
+			throw new ArgumentNullException ("name");
+
+		for (int i = contentLayers.Count - 1; i >= 0; i--)
+		{
+			var layer = contentLayers [i].GetComponent<CanvasContentLayer> ();
+			if (layer != null && layer.name == name)
+				return contentLayers [i];
+		}
+		return null;
 	}
 
 	public void PlayClickSound()
@@ -190,7 +244,7 @@
 		
 		contentLayers.Add (newLayerRect);
 
-		OnContentLayerAdded (EventArgs.Empty);
+		OnContentLayerAdded (new ContentLayerEventArgs (newLayerRect));
 
 		return newLayerRect;
 	}
@@ -198,31 +252,63 @@
 	public void RemoveTopContentLayer ()
 	{
 		// Calling this when only the base layer remains empties the list, and Last() then throws.
-		var top = TopContentLayer;
 		var topRect = TopContentLayerRectTransform;
-		contentLayers.Remove (TopContentLayerRectTransform);
+		contentLayers.Remove (topRect);
 		
 		// Listeners run before the layer beneath is shown again, while the removed layer is still
 		// on screen.
-		OnContentLayerRemoved (EventArgs.Empty);
+		OnContentLayerRemoved (new ContentLayerEventArgs (topRect));
 		contentLayers.Last ().localScale = Vector3.one;
-		// Buttons on the outgoing layer are disabled so they can't be pressed during the 0.5 s
-		// slide.
-		var buttons = top.GetComponentsInChildren<Button> ();
-		foreach (var i in buttons)
-		{
-			i.enabled = false;
-		}
-
-		var fromPos = topRect.anchoredPosition;
-		// Moves the layer up by one canvas height, e.g. from (0,0) to (0,480) on a canvas 480
-		// tall, and destroys it when the animation completes.
-		var toPos = fromPos + new Vector2 (0, RectTransform.rect.height);
-		AnimateUnsacledTime (0.5f, (t, tp) => {
-			topRect.anchoredPosition = Vector3.Lerp (fromPos, toPos, Helper.EasyOut (tp, 0.5f, 0, 1));
-		}, () => {
-			Destroy (top);
-		});
+		DisableButtons (topRect.gameObject);
+		SlideOffAndDestroy (topRect);
+	}
+
+	/// <summary>
+	/// Removes every layer above the given one in a single step and shows the given layer again.
+	/// Only the topmost removed layer slides off screen; the hidden layers under it are destroyed
+	/// straight away. Does nothing if the layer is already on top.
+	/// </summary>
+	public void RemoveContentLayersAbove (RectTransform layer)
+	{
+		if (layer == null)
+			throw new ArgumentNullException ("layer");
+
+		var index = contentLayers.IndexOf (layer);
+		if (index < 0)
+			throw new ArgumentException ("The layer is not on the content layer stack.", "layer");
+		if (index == contentLayers.Count - 1)
+			return;
+
+		var topRect = TopContentLayerRectTransform;
+		var removed = new List<RectTransform> ();
+		// As with a single removal, listeners run before the target is shown again; they are told
+		// about each layer in turn, topmost first.
+		while (contentLayers.Count - 1 > index)
+		{
+			var current = TopContentLayerRectTransform;
+			contentLayers.RemoveAt (contentLayers.Count - 1);
+			removed.Add (current);
+			OnContentLayerRemoved (new ContentLayerEventArgs (current));
+		}
+
+		layer.localScale = Vector3.one;
+		foreach (var i in removed)
+		{
+			DisableButtons (i.gameObject);
+			// Layers below the top are still scaled to zero, so sliding them would show nothing.
+			if (i != topRect)
+				Destroy (i.gameObject);
+		}
+		SlideOffAndDestroy (topRect);
+	}
+
+	/// <summary>
+	/// Removes every layer above the base Content layer, e.g. to return to the main screen from a
+	/// stack of menus.
+	/// </summary>
+	public void RemoveAllContentLayers ()
+	{
+		RemoveContentLayersAbove (ContentLayerRectTransform);
 	}
 
 	/// <summary>
@@ -264,4 +350,30 @@
 		if (handler != null)
 			handler(this, e);
 	}
+
+	/// <summary>
+	/// Buttons on an outgoing layer are disabled so they can't be pressed while it leaves the
+	/// screen.
+	/// </summary>
+	private static void DisableButtons (GameObject layer)
+	{
+		var buttons = layer.GetComponentsInChildren<Button> ();
+		foreach (var i in buttons)
+		{
+			i.enabled = false;
+		}
+	}
+
+	private void SlideOffAndDestroy (RectTransform layer)
+	{
+		var fromPos = layer.anchoredPosition;
+		// Moves the layer up by one canvas height over 0.5 s, e.g. from (0,0) to (0,480) on a
+		// canvas 480 tall, and destroys it when the animation completes.
+		var toPos = fromPos + new Vector2 (0, RectTransform.rect.height);
+		AnimateUnsacledTime (0.5f, (t, tp) => {
+			layer.anchoredPosition = Vector3.Lerp (fromPos, toPos, Helper.EasyOut (tp, 0.5f, 0, 1));
+		}, () => {
+			Destroy (layer.gameObject);
+		});
+	}
 }
